The tests always close the program's input once the commands are written, so end of input stops the loop and the quit command is never tested. A test should keep input open and show that quit alone ends the program and skips later commands.

Run writes all the commands to standard input and then closes it. Its own comment explains why: a closed input makes ReadLine return null, which ends the program's loop. So every test ends through end of input. If quit did nothing, or did not stop the loop, no test would notice, because the closed stream ends the run anyway. The usage line in Errors_AreReportedByName lists quit among the commands, but nothing runs it.

I want Run to take an optional closeInput flag that defaults to true, so every existing call behaves as it does now. When it is false, input stays open after writing and the only way out is a command that ends the program. I considered just adding a test that sends "quit" through the current Run, but with input closed that cannot tell quit apart from end of input. Leaving input open is what makes the check mean something.

The risk is that a broken quit hangs the test run forever inside ReadToEnd. So when input stays open, Run first flushes it and waits up to 10000 ms for the process to exit, and asserts that it did. The output here is a handful of short lines, so the wait cannot block on a full output pipe before ReadToEnd drains it. The comment about ReadToEnd waiting forever stays true for the closing path. I need a sentence for the new path and a note in the summary.

The new test sends "open 1\nquit\nread 1\n" with input left open. Today's Run closes input after these lines, and the read after quit would print "800 N status Over" if quit did not stop the loop. With the new case, the output must end with the start-up list's "closed\n" followed by the "NoErr\n" of open 1, and must contain no "status" at all. That shows quit ended the program before read 1 ran and did so without end of input.

@@ -19,8 +19,9 @@
 
         /// <summary>
         /// Gives what the program prints for input, on gauges of 12.5 N and 800 N unless loadsFile says otherwise.
+        /// With closeInput false, input stays open, so the program must end by itself.
         /// </summary>
-        private static string Run(string input, string loadsFile = null)
+        private static string Run(string input, string loadsFile = null, bool closeInput = true)
         {
             if (loadsFile == null)
             {
@@ -37,7 +38,17 @@
             process.StandardInput.Write(input);
             // Closing input makes ReadLine return null, which ends the program's loop; without it
             // ReadToEnd would wait forever.
-            process.StandardInput.Close();
+            if (closeInput)
+            {
+                process.StandardInput.Close();
+            }
+            else
+            {
+                // Input stays open, so only a command such as quit can end the program; the wait
+                // keeps a missed quit from hanging the test.
+                process.StandardInput.Flush();
+                Assert.True(process.WaitForExit(10000), "the program did not end on its own");
+            }
             return process.StandardOutput.ReadToEnd();
         }
 
@@ -73,5 +84,14 @@
             // A missing loads file makes Init fail, so Err is all that is printed.
             Assert.Equal("Err\n", Run("", "no such file"));
         }
+
+        [Fact]
+        public void Quit_EndsProgramWithInputOpen()
+        {
+            // Input stays open, so the program ends only through quit, and the read after it never runs.
+            string output = Run("open 1\nquit\nread 1\n", closeInput: false);
+            Assert.EndsWith("closed\nNoErr\n", output);
+            Assert.DoesNotContain("status", output);
+        }
     }
 }
